When two ad shows overlap, or a show callback starts another show, results go to the wrong place. The manager remembers only the latest callback, so an interstitial that finishes while a rewarded video is pending can report its success to the rewarded caller, and the other caller never hears anything. A show started from inside a callback can also lose its own callback. Each show call should deliver its result to the callback passed in that same call, at most once. Fallback order and the results reported when no provider is available must stay as they are.

Both show methods begin by writing the caller's callback into the single field `_callback`, and every path that ends a show reads that field back at the moment the result arrives. The lambdas handed to the providers therefore do not know which call they belong to. They deliver to whoever wrote the field last, which is right only when exactly one show is alive from start to finish. The summary on the field admits as much: a new show call overwrites it, so only one can be pending.

The first failure is overlap. Take `ShowInterstitialAds(B)` followed, before its result arrives, by `ShowRewardedVideo(A)`. The field goes from B to A. When the interstitial reports `AdWatchResult.Success`, its lambda finds A in the field and calls A with Success, then sets the field to null. The rewarded caller is told its video succeeded when what ended was an interstitial, B is never called, and the real rewarded result later finds null and disappears.

That is worse than a lost notification. The caller in `AdCashManager` passes a delegate to `ShowRewardedVideo` that takes the result, and it probably grants something on Success. A result from a different kind of ad should never be able to reach it. With a callback belonging to each call, the same sequence gives B the Success from the interstitial and leaves A waiting for whatever the rewarded video reports.

The second failure needs no overlap from the player's point of view. Every delivery runs `_callback(result)` first and `_callback = null` second. Suppose A receives a result and, inside its body, calls `ShowInterstitialAds(B)`. That call puts B in the field and returns once the provider has been asked to show. Control then comes back to the outer delivery, whose next statement sets the field to null. B is wiped out before its ad has finished, and when the interstitial reports, the null check quietly skips it.

The smallest repair is to swap those two statements, copying the field to a local and clearing it before the call. That cures the nested case, because B is then written after the clearing and survives. It does nothing for overlap, since the field still holds only one caller. Two fields, one for each kind of ad, would stop an interstitial result from reaching a rewarded caller, but two rewarded shows in a row would still steal from each other. Both are half measures around the same shared state.

Refusing a second show while one is pending is another possibility, and I reject it. It would have to invent a result for the refused caller, and if a provider ever failed to report, the manager would stay blocked for good. The request is about where results go, not about which shows may start, so a second call should still reach the providers as it does now.

So I drop the field and let each call carry its own callback through the closures that already exist. The lambdas for both providers are nested inside the show method, so a local captured there is reachable from every ending, including the fallback after the main-thread hop. No bookkeeping by key or token is needed, and when two shows are alive there are simply two separate closures.

One property of the field has to be kept, though: because it is nulled after use, a provider that reports twice for one show reaches the caller only once. Capturing the raw `callback` parameter would lose that. I therefore wrap it in a small private helper, `DeliverOnce`, which returns a delegate holding its own `pending` reference. On the first result it copies the reference, sets it to null and only then calls the copy. Any later result for that show sees null and returns.

Clearing before calling has a side effect I want. If the caller's callback throws today, the nulling statement is never reached and the stale callback stays in the field, ready to be called by a repeated result. With the new order it is already spent. The exception itself still travels up as before, because the helper catches nothing.

A null callback stays harmless. The show methods currently test the field for null before each call; the helper always returns a real delegate, and that delegate returns early when its `pending` is null. The ten repeated check, call and clear blocks therefore shrink to a plain `finish(...)` with the same result value each had. One consequence is visible: passing null while another show is pending used to silence the earlier caller, and now it no longer does. That was an accident of sharing, and it falls under the rule that each call keeps its own result.

The results themselves must not move. Before initialisation the rewarded method gives Fail and the interstitial method gives Success, and the same pair applies when neither provider is ready. That difference looks odd but is documented in the comments, and callers may use the interstitial Success to carry on with the game, so I leave it exactly as it stands. Admob is still tried only when Adx reports Fail or is not ready, and `ToMainThread` still wraps the handling of the rewarded Adx result.

I considered folding the two show methods into one routine that takes the provider calls as parameters, since their shapes are nearly identical. It would save more lines, but it would hide the Fail and Success difference behind an argument and mix a restructuring with a behavioural fix. With the delivery blocks reduced to one line each, the remaining duplication is easy to read. Several comments do need to follow, however: the header and the rewarded path both speak of a shared or stored callback, which stops being true.

There is a limit I should be honest about. The providers may themselves remember only one callback between `ShowRewardedVideo` calls, and if so an overlapping second call of the same kind could still drop the first caller inside the provider. That has to be checked there. What this class can guarantee is that any result a provider hands to a given lambda reaches the caller who started that show, and nobody else.

Tests should pin three things, with fakes standing in for the providers if the singletons allow it. Start an interstitial with B and a rewarded show with A, complete the interstitial with Success, and expect B to get Success and A nothing until its own result comes. Let A start an interstitial with B from inside its callback, complete it, and expect B to be called once. Finally, report twice for one show and expect a single call. The uninitialised cases are the easiest to cover: one immediate Fail for rewarded, one immediate Success for interstitial.

@@ -1,8 +1,8 @@
 /*
  * Fronts two ad providers for rewarded video and interstitial ads, preferring MyGoogleAdx and
  * falling back to MyGoogleAdmob. Every check, request and show picks Adx when its IsReady is true,
- * otherwise Admob if that is ready. Both show methods keep the caller's callback in one shared
- * field and clear it after calling it. When Adx reports Fail, the work moves through the
+ * otherwise Admob if that is ready. Each show call keeps its own callback, which receives at most
+ * one result from that show. When Adx reports Fail, the work moves through the
  * Dispatcher before Admob is tried. Init must run first; until then rewarded calls report Fail and
  * interstitial calls report Success.
  */
@@ -14,13 +14,30 @@
 
 public class MyAdsManager : Singleton<MyAdsManager>
 {
-    /// <summary>
-    /// Pending callback shared by both show methods. A new show call overwrites it, so only one
-    /// show can be pending at a time, and each path clears it after calling it so it runs at most
-    /// once.
-    /// </summary>
-    private Action<AdWatchResult> _callback;
     protected MyAdsManager() { }
+
+    /// <summary>
+    /// Wraps the callback of one show call so that it receives at most one result. Every show call
+    /// gets its own wrapper, so overlapping shows cannot take each other's results. A null callback
+    /// is allowed and simply receives nothing.
+    /// </summary>
+    private static Action<AdWatchResult> DeliverOnce(Action<AdWatchResult> callback)
+    {
+        Action<AdWatchResult> pending = callback;
+        return (result) =>
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback is already spent if it starts another show
+            // or throws.
+            Action<AdWatchResult> target = pending;
+            pending = null;
+            target(result);
+        };
+    }
 
     private void Awake()
     {
@@ -85,15 +102,11 @@
 
     public void ShowRewardedVideo(Action<AdWatchResult> callback)
     {
-        _callback = callback;
+        Action<AdWatchResult> finish = DeliverOnce(callback);
         // Called before Init finishes, the rewarded path fails at once.
         if (_isReady == false)
         {
-            if (_callback != null)
-            {
-                _callback(AdWatchResult.Fail);
-                _callback = null;
-            }
+            finish(AdWatchResult.Fail);
 
             return;
         }
@@ -103,29 +116,21 @@
             MyGoogleAdx.Instance.ShowRewardedVideo((adxResult) =>
             {
                 // The Adx result goes through Dispatcher.instance.ToMainThread before the fallback
-                // or the stored callback runs.
+                // or this call's callback runs.
                 Dispatcher.instance.ToMainThread(() =>
                 {
                     if (adxResult == AdWatchResult.Fail)
                     {
                         // Admob is tried only when Adx reports Fail. Its result is passed straight
-                        // to the stored callback, with no dispatch.
+                        // to this call's callback, with no dispatch.
                         MyGoogleAdmob.Instance.ShowRewardedVideo((admobResult) =>
                         {
-                            if (_callback != null)
-                            {
-                                _callback(admobResult);
-                                _callback = null;
-                            }
+                            finish(admobResult);
                         });
                     }
                     else
                     {
-                        if (_callback != null)
-                        {
-                            _callback(adxResult);
-                            _callback = null;
-                        }
+                        finish(adxResult);
                     }
                 });
 
@@ -135,35 +140,23 @@
         {
             MyGoogleAdmob.Instance.ShowRewardedVideo((admobResult) =>
             {
-                if (_callback != null)
-                {
-                    _callback(admobResult);
-                    _callback = null;
-                }
+                finish(admobResult);
             });
         }
         else
         {
             // Neither provider is ready, so the caller gets Fail.
-            if (_callback != null)
-            {
-                _callback(AdWatchResult.Fail);
-                _callback = null;
-            }
+            finish(AdWatchResult.Fail);
         }
     }
 
     public void ShowInterstitialAds(Action<AdWatchResult> callback)
     {
-        _callback = callback;
+        Action<AdWatchResult> finish = DeliverOnce(callback);
         if (_isReady == false)
         {
-            if (_callback != null)
-            {
-                // Unlike rewarded video, an uninitialised manager reports Success here.
-                _callback(AdWatchResult.Success);
-                _callback = null;
-            }
+            // Unlike rewarded video, an uninitialised manager reports Success here.
+            finish(AdWatchResult.Success);
 
             return;
         }
@@ -178,20 +171,12 @@
                     {
                         MyGoogleAdmob.Instance.ShowInterstitialAds((admobResult) =>
                         {
-                            if (_callback != null)
-                            {
-                                _callback(admobResult);
-                                _callback = null;
-                            }
+                            finish(admobResult);
                         });
                     }
                     else
                     {
-                        if (_callback != null)
-                        {
-                            _callback(adxResult);
-                            _callback = null;
-                        }
+                        finish(adxResult);
                     }
                 });
             });
@@ -200,22 +185,14 @@
         {
             MyGoogleAdmob.Instance.ShowInterstitialAds((admobResult) =>
             {
-                if (_callback != null)
-                {
-                    _callback(admobResult);
-                    _callback = null;
-                }
+                finish(admobResult);
             });
         }
         else
         {
-            if (_callback != null)
-            {
-                // No provider is ready, yet the caller still gets Success, matching the
-                // uninitialised case above.
-                _callback(AdWatchResult.Success);
-                _callback = null;
-            }
+            // No provider is ready, yet the caller still gets Success, matching the
+            // uninitialised case above.
+            finish(AdWatchResult.Success);
         }
     }
 
